The submit claim models only hand out raw lists of plans, providers, dependents, expense types and payment orders. A claim line (OnlineClaim) keeps nothing but ids for the plan, payment order, dependent and expense type. So any screen that wants to show the name behind one of those ids has to search the lists itself. That search is repeated and easy to get wrong when a list or an id is null. The models should offer a simple way to look up each of these entries by id. A missing list, a missing id or an unknown id should give "nothing found" rather than throw.

The file holds the data shapes for the submit claim flow. SubmitClaim is the screen answer. It carries planTypes, providers and dependents as plain lists. Each PlanType in turn carries its own expenseTypes and paymentOrders. Every one of these entry classes has an id field and a name field. The types are pure property bags with no behaviour at all.

The claim line the user builds, OnlineClaim, refers back to those entries only by id: coverageGroupID, paymentOrderID, dependentID and fsaExpenseTypeID. From what I know of the program, the view model that builds the line passes the plan and payment names to the review page as separate navigation parameters. It has to do this because nothing in the model can turn an id back into an entry. Every place that wants to do that has to walk a list and compare ids by hand. Each of those places also has to cope with lists that the JSON answer may leave null.

I want lookup methods on the two classes that own lists. SubmitClaim gets FindPlanType, FindProvider and FindDependent. PlanType gets FindExpenseType and FindPaymentOrder, because those lists live per plan and not on the screen answer. Each method takes an id string and returns the matching entry or null. Null fits the nullable style the file already uses, such as bool? for isDependentRequired. It also fits callers that already write SelectedExpense?.id.

I considered a single generic helper. The five entry classes share no base type or interface, though. Adding one would mean touching classes that other files construct and bind to, only to save a few lines. Five short, explicit methods are easier to read and leave the existing types untouched. I also considered turning the lists into dictionaries. That would change the shape that JSON deserialisation and the pickers, which bind ObservableCollection copies of these lists, rely on, so it is out.

The edge cases are the heart of this. A list may be null when the server leaves it out, so each lookup uses the null-conditional operator on the list. An entry in a list could in principle be null, so the predicate checks the entry before reading its id. The id argument may be null or empty. The view model sets paymentOrderID to an empty string when no payment is shown, and several ids come from ?.id on a possibly unset selection. In that case I return null outright rather than search. Otherwise an entry whose id is also null or empty would be returned by accident. The comparison is ordinary string equality, which is ordinal and case-sensitive. That matches how the ids round-trip from the server. When two entries share an id, FirstOrDefault returns the first, which keeps the list order as the tie-break.

The only other change is the import. FirstOrDefault comes from System.Linq, which the file does not yet bring in, so I add that using beside the two it already has. No property, type name or class shape changes, so every existing construction of these models and every property read elsewhere keeps compiling and behaving as before. No serialised field is added either. The methods are not properties, so they do not show up in the JSON sent to or read from the server.

As an example, take an answer whose planTypes holds one plan with id "12" and name "Health FSA", and whose paymentOrders on that plan is null. Today, resolving "12" to its name takes a hand-written loop. With the new methods, FindPlanType("12") returns that plan and FindPlanType("13") returns null. FindPlanType(null) and FindPlanType("") both return null without looking at the list. On that plan, FindPaymentOrder("5") returns null because the list is missing, not because it throws a NullReferenceException.

A test should pin down four cases for at least one lookup on each class: a hit, a miss on an unknown id, a null or empty id, and a null list. It should also check that a null entry inside a list is skipped and not dereferenced. It is worth one case where an entry has an empty id and the lookup is asked for "", to show that it returns null rather than that entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyvoLio.Models
 {
@@ -12,6 +13,30 @@
         public List<PlanType> planTypes { get; set; }
         public List<Provider> providers { get; set; }
         public List<Dependent> dependents { get; set; }
+
+        /// <summary>
+        /// Finds the plan with the given id, or null when the id is empty or no plan has it.
+        /// </summary>
+        public PlanType FindPlanType(string planTypeId)
+        {
+            return string.IsNullOrEmpty(planTypeId) ? null : planTypes?.FirstOrDefault(p => p != null && p.id == planTypeId);
+        }
+
+        /// <summary>
+        /// Finds the provider with the given id, or null when the id is empty or no provider has it.
+        /// </summary>
+        public Provider FindProvider(string providerId)
+        {
+            return string.IsNullOrEmpty(providerId) ? null : providers?.FirstOrDefault(p => p != null && p.id == providerId);
+        }
+
+        /// <summary>
+        /// Finds the dependent with the given id, or null when the id is empty or no dependent has it.
+        /// </summary>
+        public Dependent FindDependent(string dependentId)
+        {
+            return string.IsNullOrEmpty(dependentId) ? null : dependents?.FirstOrDefault(d => d != null && d.id == dependentId);
+        }
     }
 
     /// <summary>
@@ -28,6 +53,22 @@
         public string uncoveredMedicalCareDescription { get; set; }
         public List<ExpenseType> expenseTypes { get; set; }
         public List<PaymentOrder> paymentOrders { get; set; }
+
+        /// <summary>
+        /// Finds the expense type of this plan with the given id, or null when the id is empty or unknown.
+        /// </summary>
+        public ExpenseType FindExpenseType(string expenseTypeId)
+        {
+            return string.IsNullOrEmpty(expenseTypeId) ? null : expenseTypes?.FirstOrDefault(e => e != null && e.id == expenseTypeId);
+        }
+
+        /// <summary>
+        /// Finds the payment order of this plan with the given id, or null when the id is empty or unknown.
+        /// </summary>
+        public PaymentOrder FindPaymentOrder(string paymentOrderId)
+        {
+            return string.IsNullOrEmpty(paymentOrderId) ? null : paymentOrders?.FirstOrDefault(o => o != null && o.id == paymentOrderId);
+        }
     }
 
     public class ExpenseType
